The file names that a metadata collection reports are not always the names of the files it read. When the content does not come straight from a file stream, as with every GDAL entry, the reported name is put together from the base name and the extension of the search token. For a token with a suffix, or one that matches a differently named file, the result can be a file that does not exist. These names end up in the raster's metadata description, so each should be the name of the file actually opened. Names of plain file streams must stay as they are.

The constructor opens one stream per entry and stores a display name beside it. If the handler's stream is a FileStream, the name comes from that stream and is correct. In every other case it is baseName plus PathEx.GetExtension(entry.SearchToken). That is a guess: it drops everything in the token except the extension and ignores which file was opened. Names hands these strings out unchanged, and MetadataReader joins them with semicolons into metaData.Metadata, so a wrong guess becomes visible as the recorded source of the metadata.

For GDAL entries the guess is always used, because OpenGdalMetaData returns a NormalStreamHandler around a MemoryStream. Take a base name of scene1, a search token of *_meta.tif, and testedFileName resolved to a path ending in scene1_meta.tif. The raster is read from that file, yet the collection lists scene1.tif. With the new lines the path travels back to the constructor and the listed name is scene1_meta.tif. If the file really is scene1.tif, both ways give scene1.tif.

OpenStream has the same problem whenever FS.OpenFile returns a handler whose stream is not a FileStream, which is probably the case for compressed or archived files. With base name scene1 and token *_MTL.xml, the exact candidate is scene1_MTL.xml, since only the asterisk is removed from the token. If that file exists and comes back as a decompressed stream, the present name is scene1.xml; it should be scene1_MTL.xml. The wildcard branch is worse, because its first match need not begin with the base name at all.

The cause is that both open methods know the path and throw it away, leaving the constructor to reconstruct it. I could improve the reconstruction by applying the asterisk replacement to the token there as well, but that would still be wrong for a wildcard match, and it would be a second copy of the lookup rules. Reporting the path from the place that chose it is the only version that cannot drift. Both methods are private and static, so an extra out parameter named filePath touches no other class, and IStreamHandler needs no new member.

I keep the FileStream branch and only replace the alternative. The stream's own Name is what callers get today for plain files, and I don't want to rely on FS.OpenFile always opening exactly the path it was given. Either source then goes through PathEx.GetFileName, so directories from baseDir or RelativePath stay out of the list. One small side effect is that a base name containing a directory part would lose it for non-file streams too, which matches how file streams are already treated.

In OpenStream the path has to be set on both successful exits. The exact-name attempt sits in a try with an empty catch, so a failed open there may leave the exact path in filePath; the wildcard branch overwrites it before it returns, so a stale value cannot escape. When the search finds nothing, the open is expected to fail and the existing MetadataException leaves the method, so the null-forgiving assignment after the open is only reached with a real path.

For GDAL, the string given to RasterCreator.OpenRasterReader is the file name with openOptions appended. The reported path must be taken before that, otherwise the options would leak into the displayed name. There is one more corner: if no file is found, the reader is still called with whatever the options contain. I expect that to fail, but I can't prove it from these lines, so in that case I fall back to the name used today, the base name plus the token's extension. Nothing that loads now then starts failing over a missing name.

Tests should pin the Names output for a GDAL entry with open options whose token carries a suffix, expecting the real file name without the options. A second case should cover a non-file stream from OpenStream, both through the exact name and through a wildcard match with an unrelated name. A third should confirm that a plain file on disk keeps its present name. IDs, namespaces, streams and the order of the entries are untouched, though anything that compares the joined metadata string for the affected entries will see the corrected names.

@@ -36,24 +36,27 @@
                 // Special Treatment for GDAL metadata. In general we should always use
                 // this workflow but to be sure do it only for the new added GDAL extraction.
                 IStreamHandler stream;
+                string filePath;
                 // GDAL entries are read through the raster reader; all others open the file
                 // directly.
                 if (entry is GdalMetadataFileEntry me)
-                    stream = OpenGdalMetaData(entry, baseDir, baseName, me.RasterOpenOption);
+                    stream = OpenGdalMetaData(entry, baseDir, baseName, me.RasterOpenOption, out filePath);
                 else
-                    stream = OpenStream(entry, baseDir, baseName);
-
+                    stream = OpenStream(entry, baseDir, baseName, out filePath);
+
+                // File streams know their own name; all other streams are named after the file
+                // that was actually found and opened.
                 var fileStream = stream.Stream as FileStream;
-                // Entries without ID get ID 0; non-file streams are named from the base name plus
-                // the extension of the search token.
-                files.Add(Tuple.Create(entry.ID ?? 0, fileStream != null ? PathEx.GetFileName(fileStream.Name) : baseName + PathEx.GetExtension(entry.SearchToken), stream, (entry as XmlMetadataFileEntry)?.Namespaces));
+                var fileName = PathEx.GetFileName(fileStream != null ? fileStream.Name : filePath);
+                // Entries without ID get ID 0.
+                files.Add(Tuple.Create(entry.ID ?? 0, fileName, stream, (entry as XmlMetadataFileEntry)?.Namespaces));
             }
         }
 
         /// <summary>
         /// Gets the names.
         /// </summary>
-        /// <value>The names.</value>
+        /// <value>The file names of the metadata files that were opened, one per entry.</value>
         public IEnumerable<string> Names
         {
             get { return files.Select(f => f.Item2); }
@@ -122,8 +125,9 @@
         /// <param name="fileEntry">The file entry.</param>
         /// <param name="baseDir">The base dir.</param>
         /// <param name="baseName">Name of the base file.</param>
+        /// <param name="filePath">The path of the file that was opened.</param>
         /// <returns>a stream accessing the file.</returns>
-        private static IStreamHandler OpenStream(MetadataFileEntry fileEntry, string baseDir, string baseName)
+        private static IStreamHandler OpenStream(MetadataFileEntry fileEntry, string baseDir, string baseName, out string filePath)
         {
             try
             {
@@ -132,7 +136,10 @@
                 var file = PathEx.Combine(baseDir, fileEntry.RelativePath ?? String.Empty,
                                           baseName + fileEntry.SearchToken.Replace("*", ""));
                 if (FS.FileExists(file))
+                {
+                    filePath = file;
                     return FS.OpenFile(file);
+                }
             } catch {}
 
             // The first match of the wildcard search is used; with no match the open below fails.
@@ -141,7 +148,10 @@
                    .FirstOrDefault());
             try
             {
-                return FS.OpenFile(testedFileName);
+                var handler = FS.OpenFile(testedFileName);
+                // Only reached with a match, because opening without one fails.
+                filePath = testedFileName!;
+                return handler;
             }
             catch (Exception ex)
             {
@@ -152,7 +162,16 @@
             }
         }
         
-        private static IStreamHandler OpenGdalMetaData(MetadataFileEntry fileEntry, string baseDir, string baseName, string? openOptions)
+        /// <summary>
+        /// Reads the default metadata of a raster file into a memory stream.
+        /// </summary>
+        /// <param name="fileEntry">The file entry.</param>
+        /// <param name="baseDir">The base dir.</param>
+        /// <param name="baseName">Name of the base file.</param>
+        /// <param name="openOptions">The open options for the raster reader.</param>
+        /// <param name="filePath">The path of the file that was opened, without the open options.</param>
+        /// <returns>a stream accessing the extracted metadata.</returns>
+        private static IStreamHandler OpenGdalMetaData(MetadataFileEntry fileEntry, string baseDir, string baseName, string? openOptions, out string filePath)
         {
             string? testedFileName = null;
 
@@ -170,6 +189,9 @@
 
             try
             {
+                // Without a match only the base name and the extension of the search token are known.
+                filePath = testedFileName ?? baseName + PathEx.GetExtension(fileEntry.SearchToken);
+
                 // The open options are appended to the file name; the metadata is copied into
                 // memory so the raster can be closed at once.
                 using (var raster = RasterCreator.OpenRasterReader(testedFileName + openOptions, false, NeverCreatePyramid.Instance))
